The scroll view can only be moved by dragging, and DestroyAllData only jumps back to the start. Owners have no way to bring a given data entry into view. Examples are reopening a list at the card the user last picked, or jumping to a search hit. With thousands of entries, dragging there by hand is slow. The pooled window also has to land on the right slice of data when such a jump happens. Add a way to scroll the view so that the line holding a given data index comes first, with the window shifted to match.

Today, apart from DestroyAllData resetting it to the start, the only thing that moves the window is OnClipMove. It reads the panel's clip offset: clipOffset.x for a horizontal view, and the negated clipOffset.y otherwise, also when there is no UIScrollView at all. It turns that offset into a first data index of FloorToInt(offset / itemSize) * lineNum, clamped between 0 and loadDataMax minus the pool size. When that index changes, it hands the shift to create. Apart from that reset, everything is driven by the user dragging. The class has no entry point that says "show index N".

The obvious shape is a public method that takes a data index and moves the scroll view by the right amount. The window should then follow through the same path as a drag, rather than through a second copy of the window arithmetic. I work out the target offset as the index's line times itemSize, where the line is the index divided by lineNum. The delta is that target minus the current offset. I pass the delta to the view's MoveRelative, so the panel position and clip offset change together, as they do during a drag.

The signs need care, because the offset is read differently per axis. MoveRelative adds the vector to the panel's position and subtracts it from the clip offset. For a horizontal view the offset is clipOffset.x, so growing it by delta means a relative x of minus delta. For a vertical view the offset is minus clipOffset.y, so growing it by delta means a relative y of plus delta. To keep both readers of the offset in agreement, I pull the offset expression out of OnClipMove into a small private helper. Both OnClipMove and the new method use it, including the existing rule that a missing UIScrollView counts as vertical.

After the move I call OnClipMove with the panel myself. The panel probably reports a clip offset change through onClipMove on its own. But calling it directly makes the window shift certain, and the call is harmless if the event already fired: next then equals first and the method returns early. Before moving I call DisableSpring, so that a spring still running from a drag release does not pull the view back to where it was heading.

Edge cases follow. An index below 0 is clamped to 0, and one past the data is clamped to loadDataMax minus 1. When loadDataMax is 0, or the panel or scroll view is missing, there is nothing to scroll to and the method returns without doing anything. I divide by Mathf.Max(1, lineNum) so that a bad lineNum of 0 cannot throw. The window clamp in OnClipMove still applies.

Near the end of the data, the target line comes first in view, but the window stops at loadDataMax minus the pool size. I deliberately do not pull the view back with RestrictWithinBounds. The content bounds probably only track the pooled objects after the owner redraws in create, so restricting right away could snap to stale bounds. The scroll view's own restriction can still act on the next drag.

Two examples, with itemSize 100, lineNum 1, 200 entries and a pool of 20, starting at offset 0. Calling the method with 150 gives line 150 and a delta of 15000. The clip y drops by 15000, so the offset becomes 15000. The first index becomes clamp(150, 0, 180) = 150, create receives 150, and GetListCount returns 170, so the window is 150 to 169. With index 195, the offset becomes 19500, but the first index clamps to 180, so the window is 180 to 199 and still holds entry 195. For a grid with lineNum 3, index 7 lies on line 2, giving offset 200 and a first index of 6. Before this method exists, none of these can be reached without dragging.

Callers see no other difference. OnClipMove computes exactly what it did before, and existing calls to SetStatus, Init, DestroyAllData and the list getters are untouched. A test should pin the window after a jump. GetListCount should equal the clamped first index plus the pool size, create should receive the matching shift, an out-of-range index should clamp, and a repeated jump to the same index should not call create again. The class summary also gains a sentence about the jump.

@@ -5,7 +5,8 @@
 /// A scroll view over a long data list that keeps a pool of at most loadKeepNum item objects under
 /// its "Grid". The pool holds a window of the data, from GetListCount() minus the pool size to
 /// GetListCount() - 1. When a scroll passes whole lines of items, the window shifts by that many
-/// items and create(shift) lets the owner redraw the pool.
+/// items and create(shift) lets the owner redraw the pool. ScrollTo(index) moves the view so that
+/// the line of a given data index comes first, and the window follows it the same way.
 /// </summary>
 public class LoadScrollView : MonoBehaviour
 {
@@ -99,11 +100,36 @@
 		return loadKeepNum;
 	}
 
+	/// <summary>
+	/// Scrolls so that the line holding the data index comes first in view and shifts the window to it.
+	/// An index outside the data is clamped to it; nothing happens while there is no data.
+	/// </summary>
+	public void ScrollTo(int index)
+	{
+		UIPanel panel = GetComponent<UIPanel>();
+		UIScrollView view = GetComponent<UIScrollView>();
+		if (panel == null || view == null || loadDataMax <= 0)
+		{
+			return;
+		}
+		int line = Mathf.Clamp(index, 0, loadDataMax - 1) / Mathf.Max(1, lineNum);
+		float delta = line * itemSize - GetScrollOffset(view, panel);
+		view.DisableSpring();
+		if (view.movement == UIScrollView.Movement.Horizontal)
+		{
+			view.MoveRelative(new Vector3(-delta, 0f, 0f));
+		}
+		else
+		{
+			view.MoveRelative(new Vector3(0f, delta, 0f));
+		}
+		OnClipMove(panel);
+	}
+
 	/// <summary>Shifts the window to the first whole line in view.</summary>
 	private void OnClipMove(UIPanel panel)
 	{
-		UIScrollView view = GetComponent<UIScrollView>();
-		float offset = view != null && view.movement == UIScrollView.Movement.Horizontal ? panel.clipOffset.x : -panel.clipOffset.y;
+		float offset = GetScrollOffset(GetComponent<UIScrollView>(), panel);
 		int next = Mathf.Clamp(Mathf.FloorToInt(offset / itemSize) * lineNum, 0, Mathf.Max(0, loadDataMax - list.Count));
 		if (next == first)
 		{
@@ -116,4 +142,10 @@
 			create(shift);
 		}
 	}
+
+	/// <summary>How far the view has scrolled from the start along its movement.</summary>
+	private float GetScrollOffset(UIScrollView view, UIPanel panel)
+	{
+		return view != null && view.movement == UIScrollView.Movement.Horizontal ? panel.clipOffset.x : -panel.clipOffset.y;
+	}
 }
